When the app is started through its custom URL scheme, the decoded text after the scheme is cut at every space, with nothing else taken into account. An option whose value contains spaces, such as a title or a font name, cannot be passed that way. The URL "…:/title%20%22my%20day%22" gives `/title`, `"my` and `day"` instead of `/title` and `my day`. Normal command lines do not have this problem, because the shell already honours quotes. Double-quoted parts of a URL-form command line should stay one argument, without the quotes. Unquoted input must split exactly as it does now.

ArgumentSplit handles two kinds of input. Ordinary arguments are returned as they came. The shell has already split them, and a quoted value with spaces reaches us as one element. The URL form works differently. When args[0] starts with urlScheme, the whole joined string has the scheme cut off and goes through Uri.UnescapeDataString. It is then handed to string.Split on ' ' with RemoveEmptyEntries and TrimEntries. At that point every space is a separator, and any quote characters that came in as %22 stay in the tokens as literal text.

So the URL form is strictly weaker than the normal command line. The program iterates the result in a foreach loop in App and treats each element as a switch or a value. A value with spaces in it is split into fragments with stray quotes attached. Decoding the escapes is the step that produces the quotes, so the URL path is the one place that also has to interpret them.

I want a small tokenizer that walks the decoded text once and keeps a flag for "inside quotes". A double quote only toggles the flag and is not copied. A space outside quotes ends the current token. Every other character is appended to a StringBuilder, which is already imported. Each finished token is trimmed with Trim() and dropped if it comes out empty. That gives exactly the semantics of TrimEntries plus RemoveEmptyEntries for text that contains no quote. The unquoted case therefore keeps its current output. That matters because existing shortcuts and protocol links use plain forms like "scheme:/sub%20/alarm%2015", which still yields /sub, /alarm and 15.

I considered some alternatives. A regular expression would need a new import and is harder to read for the toggle behaviour. Calling CommandLineToArgvW through P/Invoke would bring its backslash-escaping rules and its special handling of the first token as a program name. Neither fits text that has already been percent-decoded. Splitting first and then re-joining tokens between quotes is fragile with runs of spaces. The hand loop is short and its rules are easy to state in the comment.

Edge cases follow from those rules. A quote in the middle of a token just toggles the flag: a"b c"d becomes the single argument "ab cd". An unbalanced quote leaves the flag on, so everything up to the end becomes one argument rather than an error. An empty pair "" produces nothing, because empty tokens are dropped just as they are today. Leading and trailing whitespace inside quotes is trimmed, consistent with TrimEntries. I accept losing that, since padding in a value is almost certainly accidental. A literal quote inside a value cannot be expressed. That stays a known limit, and I state no escape rule.

Here are two examples. Take `scheme:/title%20%22my%20day%22%20/alarm%2015`. It currently gives five elements: /title, "my, day", /alarm, 15. With the change it gives four: /title, my day, /alarm, 15. Now take `scheme:/sub%20%20/alarm%2015` with a doubled space. Today it gives /sub, /alarm, 15. The new loop produces an empty token between the spaces, drops it, and returns the same three.

The out parameter values is still assigned the decoded text before tokenizing, quotes included. Whatever the caller does with strVals therefore sees the same string as before. The non-URL branch still returns args untouched. The return type remains IEnumerable<string>; a List<string> satisfies it, so the foreach caller compiles unchanged. The helper is private, so nothing public changes. The method's XML summary and the explanatory comment in the branch need to mention the quoting rule. The file header, which describes splitting custom-URL command lines, should say so too.

A test should check several things. Unquoted inputs, including doubled spaces and tabs, must give the same sequence as the old Split call. A quoted value with inner spaces must come back as one element without quotes. An unbalanced quote must swallow the rest of the line into one element. A mid-token quote must merge as described. It should also confirm that values still holds the decoded text with its quote characters intact.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for a desktop app: detecting a packaged (MSIX) install and its local-state
  * folder, fetching web pages through one shared HttpClient, and slicing text between two markers.
- * They also split command lines that may arrive as a custom URL, copy an embedded icon to disk and
- * convert settings strings to typed values. SetHtmlHead configures the shared client and should
+ * They also split command lines that may arrive as a custom URL, where a double-quoted part stays
+ * one argument, copy an embedded icon to disk and convert settings strings to typed values.
+ * SetHtmlHead configures the shared client and should
  * run before GetHtmlData makes its first request.
  */
 using System;
@@ -95,6 +96,7 @@
 
         /// <summary>
         /// コマンドライン引数を分ける。"flipcalendar-args:/sub /alarm 15" の URL 形式も受ける
+        /// URL 形式では " で囲んだ部分を空白も含めて一つの引数にする
         /// </summary>
         public static IEnumerable<string> ArgumentSplit(string[] args, string urlScheme, out string values)
         {
@@ -103,11 +105,40 @@
             {
                 // The scheme prefix is cut from the joined text, percent escapes are decoded and
                 // the rest is split on spaces, so "scheme:/sub%20/alarm%2015" yields /sub, /alarm
-                // and 15; otherwise args are returned as given.
+                // and 15. A part enclosed in double quotes (%22) stays one argument with its spaces
+                // kept and the quotes dropped; otherwise args are returned as given.
                 values = Uri.UnescapeDataString(string.Join(" ", args).Substring(urlScheme.Length));
-                return values.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                return SplitQuoted(values);
             }
             return args;
+        }
+
+        /// <summary>
+        /// 空白で分ける。" で囲んだ部分は空白を含めて一つにする
+        /// </summary>
+        private static List<string> SplitQuoted(string text)
+        {
+            // Each token is trimmed and dropped when empty, as with TrimEntries and
+            // RemoveEmptyEntries, so text without quotes splits exactly as a plain Split would.
+            // An unclosed quote runs to the end of the text.
+            var result = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == '"') quoted = !quoted;
+                else if (c == ' ' && !quoted) Flush();
+                else current.Append(c);
+            }
+            Flush();
+            return result;
+
+            void Flush()
+            {
+                string item = current.ToString().Trim();
+                if (item.Length != 0) result.Add(item);
+                current.Clear();
+            }
         }
 
         /// <summary>
